The host's `call` command always reaches the first component that the class lookup returns. When a scene holds several components of the same class, such as two buttons, several text fields or cloned objects, a script cannot reach any but the first. It also has no way to see which components exist.

Wanted:
- a way to aim a call at one particular component, either by its object name or by its position among the matches;
- a command that lists the candidates for a class, so a script author can see what to aim at.

Plain `call A.B` must keep working exactly as it does now.

Today `Call` splits its target on dots. It hands the part before the first dot to `Engine.Find` and takes the part after it as the method name. The comment says outright that only the first component found is used, and the summary says an active one comes first. So whatever `Engine.Find` puts at index zero is the only thing a script can ever reach. The `Status` method already has the same need: it walks every `TextMeshProUGUI` and filters by `c.name == "Tutorial"` to find the one it wants. The host itself knows that "first of the class" is not enough, but a script driving `call` has no such filter.

What I want is an optional selector written before the class, separated by a slash. `call Name/A.B` reaches the first `A` whose object is called `Name`. `call #2/A.B` reaches the component at position 2 in the list `Engine.Find` returns.

The positional form matters because names are not unique. Instantiated objects in Unity commonly share a name, and two UI texts can easily be called the same thing. A name alone would leave those out of reach.

To make the positions discoverable, I also want a `find A` command. It prints every component the lookup returns, one per line, as `#index name (type)`. The index printed there is exactly the one the selector accepts.

I considered a few other syntaxes. One was a separate word after the target, like `call A.B @Name arg`. That collides with the existing rule that every word after the target is joined back into the argument: `call A.B two words` passes "two words". Any extra positional word would change what existing scripts pass, so the selector has to live inside the target word itself.

Putting it before the class with a slash reads naturally, since Unity paths use slashes. It also cannot be confused with the dot that separates class and method. A suffix after the method, such as `A.B#2`, would sit next to the method name, and that is harder to read.

The parsing stays close to what exists. I take the index of the first slash. If there is one, the text before it is the selector and the text after it goes through the same `Split('.')` as before. If there is none, `Substring(slash + 1)` with a slash index of -1 is the whole target, so the split is identical to today's.

I keep using `parts[0]` and `parts[1]` the same way. A target without a dot behaves as it does now rather than gaining a new error path I was not asked for. Likewise, `A.B.C` still means class A, method B.

Choosing among the matches moves into a small helper, `Pick`. With no selector it returns the first element, or null if the list is empty. That is exactly what `found.Count > 0 ? found[0] : null` expressed, so plain calls are unchanged.

With a selector, `Pick` first checks whether it is `#` followed by digits. It parses with `NumberStyles.None` and the invariant culture, so signs, spaces and locale digits are refused and the index can never be negative. An index at or past the end gives null. Any other selector is compared against each component's `name`, and the first equal one wins, which keeps the "active one first" preference among equally named objects.

The invocation then goes to the picked component instead of `found[0]`. The method is looked up on that component's own type, which matters if `Engine.Find` probably returns subclasses of the named class.

Take `Engine.Find("A")` returning two components on objects named Left and Right:
- `call A.B` reaches Left's `B` today and still does.
- `call Right/A.B` today splits into "Right/A" and "B". `Engine.Find("Right/A")` almost certainly finds nothing, so the host prints "No Right/A.B in the loaded scenes". With the selector it reaches Right's `B`.
- `call #1/A.B` reaches Right.
- `call #5/A.B` prints the same "No #5/A.B in the loaded scenes" message, because `Pick` returns null and the method stays null.

I deliberately reuse that message for every miss: no such class, no such name, index out of range, or no such method. It already echoes the full target, so the author can see which part was wrong. Scripts that compare output against that text keep matching.

There are edge cases to note:
- A bare `#`, or `#x`, is not a valid index, so it is treated as an object name. That is harmless, since such a name would simply not match.
- An empty selector, as in `/A.B`, looks for an object with an empty name. I leave it that way rather than quietly treating it as "no selector".
- Object names containing a space cannot be selected by name, because `Run` splits words on spaces before the target is read. The positional form covers those, which is another reason to offer it.
- Names containing a slash are cut at the first slash. That is rare enough that I accept it, and `#n` again works around it.

The `find` command prints "No A in the loaded scenes" when the list is empty, in the same style as `Call`. Otherwise it prints one line per component. It reads `c.name` and `GetType().Name`; `c.name` and `GetType()` are both already used on components in this file. I print the runtime type name because it probably tells subclasses apart when the lookup is broader than an exact class match. The output comes right after the echoed "> find A" line, like every other command's output.

Beyond the new helpers, some text has to follow:
- The summary on `Run` lists the commands, so `find` joins it.
- The comment in the `call` case describes targets, so it mentions the selector form.
- The comment and summary on `Call` say only the first component is used. That stays true without a selector, but needs the selector case added.
- The `switch` gains a `find` case beside `call`. Like the other cases, it reads `words[1]` without a guard, matching how `wait` or `press` behave when the word is missing.

A test should pin down several things. First, that plain `call A.B` still reaches the same component as before. Second, that `Name/` and `#n/` reach the named and the indexed component, with `#n` agreeing with the index `find` prints for the same class. Third, that an out-of-range index and an unknown name each produce the usual "No … in the loaded scenes" line without invoking anything. It is also worth checking that argument conversion is untouched: `call #0/A.B 3` to a method taking an int still passes 3, and `call Name/A.B` with no argument still fills each parameter with its declared default.

@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// Carries out one command: wait, press, release, axis, mouse, focus, apppause, call or
-        /// status.
+        /// Carries out one command: wait, press, release, axis, mouse, focus, apppause, call, find
+        /// or status.
         /// </summary>
         public static void Run(string line)
         {
@@ -79,8 +79,14 @@
                 case "call":
                     // The words after the target are joined back with single spaces into one
                     // argument: "call A.B two words" passes "two words", and "call A.B" passes
-                    // null.
+                    // null. A target written "Name/A.B" reaches the A on the object called Name,
+                    // and "#2/A.B" the A at position 2 in the order "find A" lists them.
                     Call(words[1], words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : null);
+                    break;
+                case "find":
+                    // "find A" lists every loaded component of class A with its position and
+                    // object name, so a call can be aimed at one of them.
+                    ListComponents(words[1]);
                     break;
                 case "status":
                     Status();
@@ -98,15 +104,19 @@
 
         /// <summary>
         /// What a UI control, an animation event or a context menu does: the public method on the
-        /// component of that class, an active one first.
+        /// component of that class, an active one first, or on the one the selector picks.
         /// </summary>
         static void Call(string target, string arg)
         {
-            // The part before the dot names the component class given to Engine.Find. The part
-            // after it names the public instance method. Only the first component found is used.
-            string[] parts = target.Split('.');
-            List<Component> found = Engine.Find(parts[0]);
-            MethodInfo method = found.Count > 0 ? found[0].GetType().GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance) : null;
+            // An optional selector comes before a slash: an object name, or # and a position. The
+            // part before the dot names the component class given to Engine.Find. The part after
+            // it names the public instance method. Without a selector only the first component
+            // found is used.
+            int slash = target.IndexOf('/');
+            string selector = slash >= 0 ? target.Substring(0, slash) : null;
+            string[] parts = target.Substring(slash + 1).Split('.');
+            Component component = Pick(Engine.Find(parts[0]), selector);
+            MethodInfo method = component != null ? component.GetType().GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance) : null;
             if (method == null)
             {
                 Console.WriteLine($"No {target} in the loaded scenes");
@@ -123,7 +133,7 @@
             }
             try
             {
-                method.Invoke(found[0], args);
+                method.Invoke(component, args);
             }
             catch (TargetInvocationException e)
             {
@@ -143,6 +153,51 @@
                 return Enum.Parse(type, s);
             }
             return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The component a call reaches: the first found when there is no selector, the one at a
+        /// position for "#n", or else the first whose object has the selector as its name. Null
+        /// when none matches.
+        /// </summary>
+        static Component Pick(List<Component> found, string selector)
+        {
+            if (selector == null)
+            {
+                return found.Count > 0 ? found[0] : null;
+            }
+            // "#2" picks by position in the order Engine.Find returns, which tells apart objects
+            // that share a name, such as clones.
+            if (selector.StartsWith("#") && int.TryParse(selector.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+            {
+                return index < found.Count ? found[index] : null;
+            }
+            foreach (Component c in found)
+            {
+                if (c.name == selector)
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prints every component Engine.Find returns for the class name, one a line, with the
+        /// position a "#n" selector takes, the object name and the component's own class.
+        /// </summary>
+        static void ListComponents(string type)
+        {
+            List<Component> found = Engine.Find(type);
+            if (found.Count == 0)
+            {
+                Console.WriteLine($"No {type} in the loaded scenes");
+                return;
+            }
+            for (int i = 0; i < found.Count; i++)
+            {
+                Console.WriteLine($"#{i} {found[i].name} ({found[i].GetType().Name})");
+            }
         }
 
         static void Status()
